Old-format pen frames built from int coordinates keep only the low 16 bits of each value. A point slightly off the left or top edge, such as x = -1, becomes 65535 and lands at the far right or bottom of the canvas. Values just past 65535 wrap back to small numbers. When a stroke runs slightly outside the canvas, the drawer then paints a line or clip rectangle across the whole surface. Out-of-range old-format coordinates should instead stop at the nearest edge of what X and Y can hold (0 or 65535), so strokes that leave the canvas stay near where they left it.

The three-argument constructor builds a TBO frame from three ints. It stores x and y in the ushort properties X and Y with a plain unchecked cast. The comment above the cast states the effect: 70000 becomes 4464 and -1 becomes 65535. The comment treats this as a fact to note, but for a coordinate it is the wrong result. Every number outside 0 to 65535 turns into an unrelated number inside the range. A small negative value, the most likely way a pen position falls outside the canvas, is mapped to the largest coordinate possible.

This matters because of how the drawing side uses these frames. It takes points through GetPointDraw and builds clip rectangles from Math.Min(startdraw.X, enddraw.X) and Math.Abs(startdraw.X - enddraw.X). Take a stroke from x = -1 to x = 10. Today the two X values are 65535 and 10. The clip starts at 10 and is 65525 wide, and the segment is drawn from the far edge back to 10. With clamping, the values are 0 and 10, giving a clip at 0 that is 10 wide, and the line ends at the left edge. In the other direction, a value of 70000 currently turns into 4464, somewhere in the middle of the canvas. Clamped, it stays at 65535.

I will pin each coordinate to the nearest bound of the ushort range, in a small private static helper that the constructor calls for both x and y. Writing the comparisons by hand, with no library clamp, keeps the code free of any dependency on the framework version. The helper checks value < ushort.MinValue and value > ushort.MaxValue and casts only when the value already fits, so the cast can no longer lose bits.

I am not changing the type of X and Y to int, although that would remove the question entirely. Callers read X, Y, Width and Height as ushort and do arithmetic on them, and the TBC constructor already takes ushort. Widening the properties would change the public shape of the struct for every reader. Throwing on out-of-range input is also not an option. Frames come from recorded data, and one bad point should not stop decoding. Clamping keeps the stored type and handles the stray value where it is created.

The TBC constructor is unaffected, since its x and y parameters are already ushort and cannot be out of range. Equals and GetHashCode read the stored X and Y, so they stay consistent with each other. What changes is which inputs compare equal. Frames built with x = -1 and x = 0 now match, and so do x = 70000 and x = 65535. Before, -1 matched 65535 and 70000 matched 4464. That follows directly from the new meaning of the stored value and needs no change in either method.

The comments have to follow the code. The cast comment in the constructor describes behaviour that is going away, so I will replace it with one that explains the clamping and why wrapping was wrong. The file header says the three-argument constructor "fills only X, Y and Command" and should now say that it clamps them. The X and Y property docs will gain a short remark that for TBO frames the value is the constructor argument pinned to 0 to 65535. Anyone reading the property then knows that 0 or 65535 may stand for "at or past the edge".

For edge cases: 0 and 65535 themselves pass through unchanged, as does every value between them. int.MinValue becomes 0 and int.MaxValue becomes 65535, with no overflow, because the comparisons are done on int before any cast. Command is stored exactly as before. The other fields still start at zero from the default assignment, and the static helper touches no instance state.

A test should build TBO frames with x and y set to -1, 0, 65535, 65536 and 70000, and check that X and Y read 0, 0, 65535, 65535 and 65535. It should also check that GetPointDraw for (-1, -1) gives (0, 0) and not (65535, 65535). Another case should confirm that frames built from -1 and 0 are equal and have equal hash codes. A TBC frame with the same X and Y should still not be equal to any of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one pen-movement frame in one of two layouts, tagged by Type. The nine-argument
  * constructor fills the TBC fields, the three-argument one fills only X, Y and Command and marks
- * TBO, and a default-constructed value has Type None with every field zero. The Get methods turn
- * X/Y and Width/Height into WPF or System.Drawing points and sizes. Equals and GetHashCode read
+ * TBO, clamping its int coordinates to 0..65535 instead of wrapping them, and a default-constructed
+ * value has Type None with every field zero. The Get methods turn X/Y and Width/Height into WPF or
+ * System.Drawing points and sizes. Equals and GetHashCode read
  * only the fields that belong to the frame's own layout, so both must be changed together.
  */
 using System;
@@ -49,10 +50,16 @@
         /// <summary>
         /// 获取 X 坐标。
         /// </summary>
+        /// <remarks>
+        /// For a TBO frame this is the constructor's x clamped to the range 0 to 65535.
+        /// </remarks>
         public ushort X { get; }
         /// <summary>
         /// 获取 Y 坐标。
         /// </summary>
+        /// <remarks>
+        /// For a TBO frame this is the constructor's y clamped to the range 0 to 65535.
+        /// </remarks>
         public ushort Y { get; }
         /// <summary>
         /// 获取 RGB 颜色值。
@@ -129,11 +136,30 @@
             // zero for a TBO frame.
             this = default(PenMoveDataFrame);
             Type = DataType.TBO;
-            // The unchecked cast keeps only the low 16 bits, so 70000 becomes 4464 and -1 becomes
-            // 65535.
-            X = (ushort)x;
-            Y = (ushort)y;
+            // Coordinates outside the ushort range are pinned to the nearest bound rather than
+            // wrapped, so -1 becomes 0 and 70000 becomes 65535; a plain cast would turn -1 into
+            // 65535 and throw a point just off the left edge to the far right.
+            X = ClampCoordinate(x);
+            Y = ClampCoordinate(y);
             Command = command;
+        }
+
+        /// <summary>
+        /// Pins an old-format int coordinate into the range a ushort can hold.
+        /// </summary>
+        /// <param name="value">The coordinate as read from the frame.</param>
+        /// <returns>0 for negative values, 65535 for larger values, otherwise the value itself.</returns>
+        private static ushort ClampCoordinate(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
 
         /// <summary>
